Touchstone export always chooses the frequency unit itself from the diagram's frequency range, so files from different sweeps can come out in different units. Let a caller ask for Hz, kHz, MHz or GHz, reject anything else, and keep the automatic choice when no unit is given.

Export takes only the number format. The unit comes from `CircuitManager.GetFrequencyUnit`, which is handed the larger absolute value of `MinFrequency` and `MaxFrequency` and returns a unit name together with a divisor. The name goes into the option line and the divisor scales the written frequencies. Someone who wants two sweeps in the same unit, or whose other tool expects MHz, has no way to say so, because the range of the diagram decides everything.

I add an optional second argument to `Export` that defaults to null. The exporter that calls `touchstone.Export(format)` today still compiles and still gets the automatic choice. A settable property would also work, but it would linger between calls, while the format is already passed per call and the unit belongs beside it. For the divisor I reuse `GetTouchstonePower`, giving it a short option-line text built from the unit. That way writing scales by the same table that reading multiplies by, and no second table can drift away from it.

That helper probably falls back to GHz for a unit it does not know, so a typo such as "MHx" would put an unreadable unit in the option line next to frequencies scaled for GHz. I therefore check the name first and throw an `ArgumentException` for anything but the four units, in any letter case. An empty string is rejected too; only null means automatic. The check stands before `this.format` is assigned, so a refused call leaves the instance as it was. The unit is written with the caller's own letter case.

Take a sweep up to 3e9 Hz with a point at 2.5e8 Hz. The automatic choice is probably GHz, which writes that point as 0.25. With "MHz" requested, the divisor becomes 1000000, the option line starts with "# MHz" and the point is written as 250. A test should pin that down, import the result to confirm the frequencies in Hz come back, check that a call without a unit gives the same option line as before, and expect the exception for "THz".

@@ -475,18 +475,30 @@
         /// exports the parameters of the diagram into the touchstone text stored in Output
         /// </summary>
         /// <param name="format">format of the exported data pairs</param>
-        public void Export(TouchstoneFormat format)
-        {
+        /// <param name="frequencyUnit">Hz, kHz, MHz or GHz in any letter case; null picks the unit
+        /// from the frequency range of the diagram</param>
+        public void Export(TouchstoneFormat format, string frequencyUnit = null)
+        {
+            // Checked before anything is stored, so a refused unit leaves the instance unchanged.
+            if (frequencyUnit != null && !Regex.IsMatch(frequencyUnit, @"\A[GgMmKk]?[Hh][Zz]\z"))
+                throw new ArgumentException("The frequency unit must be Hz, kHz, MHz or GHz.", "frequencyUnit");
+
             // The format is kept on the instance as well as used for this export.
             this.format = format;
             StringBuilder builder = new StringBuilder();
             string separator = "\t";
             string createdLine = string.Format("! Created {0}", DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
-            // The larger absolute end of the frequency range picks the unit, and the divisor
-            // returned with it scales every written frequency.
+            // The larger absolute end of the frequency range picks the unit unless the caller
+            // named one; the divisor that belongs to the unit scales every written frequency.
             double maxFrequency = Math.Max(Math.Abs(this.diagram.Settings.MinFrequency), Math.Abs(this.diagram.Settings.MaxFrequency));
             int divisor = 1;
             string unit = CircuitManager.GetFrequencyUnit(maxFrequency, out divisor);
+            if (frequencyUnit != null)
+            {
+                // The import's own multiplier is used, so the file reads back to the same Hz.
+                unit = frequencyUnit;
+                divisor = this.GetTouchstonePower("# " + unit);
+            }
             // The type letter is the first character of the TouchstoneType name, so SnP writes
             // "S"; invariant culture keeps a dot as the decimal mark in the impedance.
             string optionLine = string.Format(CultureInfo.InvariantCulture, "# {0} {1} {2} R {3}", unit, this.type.ToString().Substring(0, 1).ToUpper(), format.ToString(), this.diagram.InputImpedance);
